While the red bag dialog is open, its log is redrawn on every refresh and every row looks the same, so a player cannot tell which grabs have just come in. Make entries that were not in the previous refresh stand out until the next one. The log shown when the dialog opens should look as it does today, and designers should be able to choose the colour.

SetLogList empties PackctLogGrid and creates a row for every element of _logList, and CreateLogDetail fills InfoText and DiamondText from name, toName and diamond. Nothing survives from one response to the next, so the dialog has no idea which entries are recent. The refresh timer runs about every three seconds, so a new grab simply turns up among identical rows. What is missing is a small memory of what was drawn last time, and a way for CreateLogDetail to draw a row differently.

Comparing list lengths would be the shortest route, but it depends on whether the server puts new entries first or last, and it fails if the log is capped so that old entries drop off as new ones arrive. Comparing contents avoids both. I build the key from the three values the row displays, because those are the only fields I know each entry has; any other field might change between responses and make old rows look new. A plain set of keys is not enough either, since the same player can receive the same amount from the same person twice. So I keep a count per key, and an entry is new when its running count in this response exceeds the count in the previous one.

Suppose the previous response held one entry with name A, toName B and diamond 10, and the next holds that entry twice plus C, D, 5. Today all three rows come out in the same style. With the counts, the first A row reaches 1 against a stored 1 and stays plain, the second reaches 2 and is tinted, and the C row reaches 1 against 0 and is tinted. If the following response is identical, every row is plain again, because the rows are recreated and the stored counts have caught up.

The first response needs its own rule: with nothing to compare against, every row would count as new. A null dictionary stands for that state, whereas an empty one means the last log really was empty, so the first grab after an empty log is still tinted. Two limits are acceptable. Among identical entries the tint may land on either copy, though the text is the same. And if an old entry drops off just as an identical one arrives, the counts match and nothing is tinted. A highlight drawn by the last refresh also stays until the dialog closes.

The colour becomes a public field like the other inspector fields, with an orange default, so a prefab without a saved value still works. Colour tags inside the qdhb text would probably override the tint on InfoText, which needs checking; tinting DiamondText as well keeps the row recognisable. A test should pin down the untinted first log, the first entry after an empty log, the repeated entry, a capped log that shifts by one, and the tint disappearing on an unchanged refresh.

@@ -35,6 +35,14 @@
         public GameObject PackctGrid;
         public GameObject PackctLogGrid;
         public Button CloseMask;
+        /// <summary>
+        /// Text colour of log rows that were not in the previous response.
+        /// </summary>
+        public Color NewLogColor = new Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// How often each log entry occurred in the last drawn response; null until the first one.
+        /// </summary>
+        private Dictionary<string, int> _shownLogCounts;
         //记录信息
         private List<JsonData> _logList;
         //可抢的红包列表
@@ -110,17 +118,41 @@
         private void SetLogList()
         {
             DisplayUtils.DestoryAllChildren(PackctLogGrid.transform);
+            Dictionary<string, int> counts = new Dictionary<string, int>();
             for (int i = 0; i < _logList.Count; i++)
             {
-                CreateLogDetail(_logList[i]);
+                JsonData info = _logList[i];
+                string key = string.Format("{0}\n{1}\n{2}", info["name"], info["toName"], info["diamond"]);
+                int count;
+                counts.TryGetValue(key, out count);
+                count++;
+                counts[key] = count;
+                // Identical entries can repeat, so only those beyond the previous count are new.
+                // The first response has nothing to compare with and marks no row.
+                bool isNew = false;
+                if (_shownLogCounts != null)
+                {
+                    int shownCount;
+                    _shownLogCounts.TryGetValue(key, out shownCount);
+                    isNew = count > shownCount;
+                }
+                CreateLogDetail(info, isNew);
             }
+            _shownLogCounts = counts;
         }
 
-        private void CreateLogDetail(JsonData info)
+        private void CreateLogDetail(JsonData info, bool isNew)
         {
             GameObject go = DisplayUtils.CreateUiToParent("GUI/Activity/RedPackct/PacketLogDetail", PackctLogGrid.transform);
-            go.transform.Find("InfoText").GetComponent<Text>().text = string.Format(LanguageSystem.Instance.getText("RedPackctDialog", "qdhb"), info["name"], info["toName"]);
-            go.transform.Find("DiamondText").GetComponent<Text>().text = info["diamond"].ToString();
+            Text infoText = go.transform.Find("InfoText").GetComponent<Text>();
+            Text diamondText = go.transform.Find("DiamondText").GetComponent<Text>();
+            infoText.text = string.Format(LanguageSystem.Instance.getText("RedPackctDialog", "qdhb"), info["name"], info["toName"]);
+            diamondText.text = info["diamond"].ToString();
+            if (isNew)
+            {
+                infoText.color = NewLogColor;
+                diamondText.color = NewLogColor;
+            }
         }
 
         private void RegisterAlarm() //登记下次定时器，时间3秒走一次（局部）。时间到了以后刷新红包弹框
